The folder index template selector shows any entry it does not recognise, such as an unknown list type, an unexpected TypeID or an item it cannot read, with the plain text template. That makes an unsupported field look and behave like an ordinary editable text field. Nothing signals to the user that the field is not really handled. Pages should be able to supply a separate template for these unmatched and failed cases, for example a read-only notice. Pages that do not supply one should keep getting the text template exactly as today.

Today `OnSelectTemplate` switches first on `IndexModel.ListType` and then on `IndexModel.TypeID`. Every path that does not hit a known combination ends in `TextTemplate`. That covers the `default` arm of each of the three inner switches and the outer `default` for list types other than `NoList`, `PickOnly` and `PickWithFreeType`. It also covers the `catch`, which the code comment says is reached when the item is not a `FolderIndexViewModel` or when `IndexModel` is null. So "this is a text field" and "I have no idea what this is" produce the same result. A field type the app does not yet support turns into a free-text editor. That is misleading, and it can invite input that the field cannot really take.

The need is a way for the page that declares the selector to say what those unmatched entries should look like. The selector already exposes its templates as settable properties, so the natural fit is one more settable `DataTemplate` property, `FallbackTemplate`, that a page can assign in markup next to the others. When it is left unassigned, everything must behave exactly as now. I therefore resolve the fallback through a small private getter, `UnmatchedTemplate`, which returns `FallbackTemplate ?? TextTemplate`. Every unmatched path then goes through that getter, and none of them names `TextTemplate` directly.

I considered one option, reusing `TextTemplate` and letting pages swap it out. That does not work, because `TextTemplate` is also the correct answer for a real text field: `NoList` with TypeID 1 must keep returning it. I also considered two separate properties, one for unrecognised values and one for the exception path. In practice both mean "the selector cannot show this entry properly", and a single property keeps markup simple. A page that wants them distinguished can come back to that later. So the genuine `case 1: return TextTemplate;` under `NoList` stays untouched, and only the `default` arms and the `catch` change.

There are four places involved. The header comment at the top of the file says any unmatched value or exception falls back to `TextTemplate`, and it needs to describe the new rule. The new property and the private getter go right after `ComboPickAndFreeTypeTemplate`, each with a summary comment in the file's style. The comment inside the `try` ends with "the catch then returns TextTemplate", which becomes false, so I reword it. The three inner `default` arms, the outer `default` and the `catch` all return `UnmatchedTemplate`. The comment about list types skipping the TypeID check stays, since that behaviour does not change. The `PickOnly` comment about TypeID 1 also remains true.

Here is an example. Take an entry with `ListType` of `PickOnly` and a TypeID that is neither 1, 6 nor the `FieldType.Date` value. Under the present lines it falls to the inner `default` and gets `TextTemplate`. Under the new lines it gets `FallbackTemplate` if the page assigned one, and otherwise still `TextTemplate`. A second example is an item that is a plain string. `fivm` is null, the switch throws, and today the `catch` returns `TextTemplate`. With the change it returns `FallbackTemplate` when it is set, and `TextTemplate` when it is not.

Matched cases are unaffected in both configurations. TypeID 6 still gives `IDTemplate` in all three list types, and the Date type still gives `DateTemplate`. TypeID 1 still gives the text, pick-only or pick-and-free-type template depending on the list type. The existing note on `OnSelectTemplate`, that an unassigned property yields null for its case, stays true for those matched cases. The fallback only applies where the old code already fell back.

One edge case is the getter itself. It reads only the two properties and cannot throw, so calling it from inside the `catch` is safe. If both `FallbackTemplate` and `TextTemplate` are unassigned, the result is null, which is the same as today when `TextTemplate` is unassigned. Another edge case is an entry that hits the outer `default` because of an unknown `ListTypeEnum` value. It now gets the fallback regardless of its TypeID, consistent with the existing rule that those list types skip the TypeID check.

No callers have to change. The existing properties keep their names and meaning, and pages that never set the new property see identical output. The property is additive and is set the same way as the other five, so existing markup keeps compiling and loading.

A test should create a selector with all six templates set to distinct instances and check two groups of results. The first group is the unmatched TypeID under each of the three list types, an unknown list type, a non-view-model item and a view model with a null `IndexModel`; each should return the fallback. The second group is TypeID 1, 6 and Date under each list type, which should still return their specific templates. A second run with `FallbackTemplate` left null should show every one of those unmatched inputs returning `TextTemplate`, which pins down that current behaviour is preserved.

@@ -3,7 +3,7 @@
  * list type and then by its TypeID. Within each of the three handled list types, the Date field
  * type maps to DateTemplate and TypeID 6 to IDTemplate. TypeID 1 is the case that varies, giving
  * the text, pick-only combo or pick-and-free-type combo template. Any unmatched value or any
- * exception falls back to TextTemplate.
+ * exception falls back to FallbackTemplate when one is assigned, and to TextTemplate otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +27,22 @@
         public DataTemplate ComboPickAndFreeTypeTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for entries whose list type or TypeID the selector does not recognise,
+        /// and for items it cannot read at all. When left unassigned, those entries keep getting
+        /// TextTemplate.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// The template used when no case matches or the selection fails: FallbackTemplate when it
+        /// has been assigned, otherwise TextTemplate.
+        /// </summary>
+        private DataTemplate UnmatchedTemplate
+        {
+            get { return FallbackTemplate ?? TextTemplate; }
+        }
+
+        /// <summary>
         /// Returns whichever template property matches, so an unassigned property yields null for
         /// that case.
         /// </summary>
@@ -36,7 +52,7 @@
             {
                 // An item that is not a FolderIndexViewModel becomes null here, and so does a null
                 // IndexModel later; either makes the switch throw, and the catch then returns
-                // TextTemplate.
+                // the unmatched template.
                 FolderIndexViewModel fivm = item as FolderIndexViewModel;
                 switch (fivm.IndexModel.ListType)
                 {
@@ -46,7 +62,7 @@
                             case 1: return TextTemplate;
                             case (int)FieldType.Date: return DateTemplate;
                             case 6: return IDTemplate;
-                            default: return TextTemplate;
+                            default: return UnmatchedTemplate;
                         }
                     case ListTypeEnum.PickOnly:
                         switch (fivm.IndexModel.TypeID)
@@ -56,7 +72,7 @@
                             case 1: return ComboPickOnlyTemplate;
                             case (int)FieldType.Date: return DateTemplate;
                             case 6: return IDTemplate;
-                            default: return TextTemplate;
+                            default: return UnmatchedTemplate;
                         }
 
                     case ListTypeEnum.PickWithFreeType:
@@ -65,15 +81,15 @@
                             case 1: return ComboPickAndFreeTypeTemplate;
                             case (int)FieldType.Date: return DateTemplate;
                             case 6: return IDTemplate;
-                            default: return TextTemplate;
+                            default: return UnmatchedTemplate;
                         }
                     // List types other than the three above skip the TypeID check entirely.
-                    default: return TextTemplate;
+                    default: return UnmatchedTemplate;
                 }
             }
             catch(Exception)
             {
-                return TextTemplate;
+                return UnmatchedTemplate;
             }
         }
     }
